The screen state machine has no real "back". It only remembers the single previous state, so a screen that wants to return where the player came from has to call SetState with that state. Doing this twice bounces between two screens. Nothing stops it from stepping back into a run or into NONE either. We want proper back navigation through the menu screens the player actually opened, stopping at the main menu. It should never lead back into the game. Scenes should also be able to opt in so that the Android back button (Escape) triggers it.

Today the class keeps two pieces of navigation memory: state and lastState. SetState copies state into lastState before assigning the new value, and getLastState hands that out. That is the only history there is. A caller that wants a back button has to do something like SetState(getLastState()). The moment it does, lastState becomes the screen it just left. A second back press therefore returns to that screen instead of going further back.

Here is a concrete path. The player goes HOME, then STORE, then ACHIEVEMENTS. Under the present lines, lastState is STORE, so one back gives STORE, and lastState is now ACHIEVEMENTS. A second back gives ACHIEVEMENTS again, and the player ping-pongs forever. lastState can also hold GAME or NONE. A back built on it could re-enter GAME from a menu, or ask for NONE, which hides everything and shows nothing. I want back to walk HOME ← STORE ← ACHIEVEMENTS properly: the first back gives STORE, the second gives HOME, and a third does nothing.

The natural structure is a stack of states. I use Stack<STATE> from System.Collections.Generic, so that using directive has to be added next to UnityEngine. I am not changing lastState or getLastState. Their documented behaviour, including the note that the first SetState from Start records HOME as the default value of state, stays as it is. The stack is a separate field, so anything reading getLastState keeps getting exactly what it gets now.

I considered building the history out of lastState alone, for example by making SetState skip updating lastState when going back. That changes what getLastState returns and still only gives one step. The stack is the honest answer, and keeping it private behind a few methods means no caller depends on its layout.

The recording rules matter more than the stack itself. I put them in one private helper that SetState calls before it touches lastState and state, so the helper still sees the screen being left as this.state. First, entering HOME, GAME or NONE empties the history. HOME is the root of the menus, so nothing should lie behind it. GAME means a run starts, and the menu trail before it is meaningless afterwards. NONE is what Reset asks for, and a UI that has hidden everything should not remember a trail either.

Second, when the change comes from GoBack, nothing is pushed. Otherwise going back would push the screen being left and recreate the ping-pong. Third, a screen that is already somewhere in the history is not pushed again. Instead the stack is unwound down to and including that screen. So HOME → STORE → MISSIONS → STORE leaves only HOME behind STORE, and back goes home instead of revisiting MISSIONS. This also keeps the stack free of duplicates, so it cannot grow without bound however the player wanders. Finally, the screen being left is pushed only if it is a real menu screen and differs from the one being entered. GAME and NONE are never pushed, and re-entering the current state, which SetState documents as simply showing the panel again, does not add an entry.

Start needs one small adjustment. state is not assigned before the first SetState, so its value there is HOME. If Start opens MYSTERY or STATS after a run, the helper would otherwise push that default HOME. The player never saw that screen in this scene. So Start empties the history right after its SetState, and the first screen begins with nothing behind it. This means back from MYSTERY straight after a run does nothing rather than going home. That is a deliberate choice: the trail is only what the player opened here, and a screen can still call SetState(HOME) explicitly.

GoBack takes the same three timing parameters as SetState with the same defaults, so callers can animate it the same way. It returns false and changes nothing when the stack is empty. Otherwise it pops the previous screen, sets the going-back flag and calls SetState. The flag is cleared in a finally block so that an exception inside a panel's Hide cannot leave the class permanently refusing to record history. Because GoBack goes through SetState, everything else is unchanged. The page view is tracked, the other panels are hidden, disableMainCamera is chosen per state, and Update shows and resets the panel once the delay has passed. If the popped screen is HOME, the clear rule fires, which is harmless because HOME could only have been at the bottom anyway.

I also add CanGoBack, so a screen can grey out its back button, and ClearHistory, for a caller that wants to cut the trail without changing screen. Reset still just calls SetState(NONE). Since that now empties the history too, its comment has to say so.

For the hardware back button I add a public inspector field, backWithEscape, defaulting to false. On Android the back key arrives as KeyCode.Escape through Input, which comes from UnityEngine and is already available. In Update, when the field is on and Escape is pressed this frame, GoBack is called, but only while the state is neither GAME nor NONE. During a run the key probably belongs to whatever pause handling the game has, and in NONE there is no screen to go back from. The check sits before the pending-show check. A GoBack with default timing schedules its show for Time.time, so the target panel appears in that same Update. With the default false, no existing scene reacts to the key at all.

Some edge cases need covering. GoBack while a show is still pending simply replaces panelToShow and timeToShow, the same as any other SetState call today. GoBack at HOME returns false because HOME always leaves the stack empty. With STORE → HOME → STORE, the second STORE pushes HOME and back returns home. Calling SetState(STORE) while already in STORE changes neither the stack nor anything beyond what it does today.

A test should pin down several things. The HOME, STORE, ACHIEVEMENTS sequence should give STORE, then HOME, then false from three GoBack calls. Unwinding should hold: HOME, STORE, MISSIONS, STORE, then GoBack should land on HOME. Entering GAME from a menu should leave CanGoBack false, and so should Reset. After Start with a non-HOME screen, CanGoBack should be false. getLastState should still report the screen just left after a GoBack, exactly as it does for any SetState. Finally, with backWithEscape off, Escape should have no effect.

@@ -6,6 +6,7 @@
  * flag chosen for the state. Reset moves to NONE, which hides every panel and cancels any pending
  * show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI : MonoBehaviour {
@@ -36,6 +37,13 @@
     public UIPanel txSplash;
     public UISprite spLoading;
 
+    /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) calls GoBack on every
+    /// screen except GAME and NONE. Off by default, so nothing reacts to the key unless a scene
+    /// opts in.
+    /// </summary>
+    public bool backWithEscape = false;
+
 	/* Atributs privats */
 	private STATE state;
     /// <summary>
@@ -43,6 +51,19 @@
     /// of state. state is not assigned before then, so that value is HOME, the first enum member.
     /// </summary>
     private STATE lastState = STATE.NONE;
+
+    /// <summary>
+    /// Menu screens that GoBack can return to, most recent on top. SetState pushes the screen it
+    /// leaves, except GAME, NONE and the screen being entered again. Entering a screen that is
+    /// already here unwinds the stack down to it. Entering HOME, GAME or NONE empties it, so going
+    /// back never leads into a run or past the main menu.
+    /// </summary>
+    private Stack<STATE> history = new Stack<STATE>();
+
+    /// <summary>
+    /// True while GoBack is changing state, so SetState does not push the screen being left.
+    /// </summary>
+    private bool goingBack = false;
 
 	/// <summary>
 	/// Panel that Update shows once timeToShow is reached. It stays set after showing, so only
@@ -69,6 +90,9 @@
         // launch, GAME when a run loads, MYSTERY or STATS after a run.
         GlobalData.resetInstanceUI();
 	    SetState(GlobalData.pantallaActual);
+        // The state before the first SetState is only the default value of state, not a screen
+        // the player saw, so the first screen starts with nothing to go back to.
+        this.history.Clear();
         // Runs after SetState, so the common panel is reset while the target panel is still
         // waiting for the next Update to show it.
         uiComon.Reset();
@@ -88,9 +112,11 @@
 	/// For example, SetState(STORE, 0.5f, 0.3f, 0.3f) called at Time.time 10 hides the other panels
 	/// over 0.3 s and shows the store at 10.5 s with a 0.3 s show time. The new state's own panel
 	/// is not hidden, so entering the current state again leaves it up and shows it again.
+	/// Unless called from GoBack, the menu screen being left is recorded for GoBack (see history).
 	/// </summary>
 	public void SetState(STATE newState, float delayShow=0.0f, float timeHide=0.0f, float timeShow=0.0f)
 	{
+        this.RecordHistory(newState);
         lastState = state;
 		this.state = newState;
         this.timeToShow = Time.time + delayShow;
@@ -210,6 +236,14 @@
 
     void Update()
     {
+        // Back button: only on menu screens, and before the pending show so a GoBack with no
+        // delay shows its panel in this same frame.
+        if (this.backWithEscape && Input.GetKeyDown(KeyCode.Escape)
+            && this.state != STATE.GAME && this.state != STATE.NONE)
+        {
+            this.GoBack();
+        }
+
         // A timeToShow of -1 means nothing is pending. Clearing it before Show stops the same
         // panel from being shown again on later frames.
         if (this.timeToShow >= 0.0f && Time.time >= this.timeToShow)
@@ -224,8 +258,73 @@
 
     public void Reset()
     {
-        // Hides every screen panel and cancels any pending show. lastState becomes whatever state
-        // was current.
+        // Hides every screen panel, cancels any pending show and empties the back history.
+        // lastState becomes whatever state was current.
         this.SetState(UI.STATE.NONE);
     }
+
+    /// <summary>
+    /// Returns to the menu screen that was open before the current one, with the same timing
+    /// arguments as SetState. Returns false and changes nothing when there is no such screen.
+    /// </summary>
+    public bool GoBack(float delayShow=0.0f, float timeHide=0.0f, float timeShow=0.0f)
+    {
+        if (this.history.Count == 0)
+            return false;
+        STATE previous = this.history.Pop();
+        this.goingBack = true;
+        try
+        {
+            this.SetState(previous, delayShow, timeHide, timeShow);
+        }
+        finally
+        {
+            this.goingBack = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when GoBack has a screen to return to.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return this.history.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every screen GoBack could return to, without changing the current screen.
+    /// </summary>
+    public void ClearHistory()
+    {
+        this.history.Clear();
+    }
+
+    /// <summary>
+    /// Updates history for a change from the current state to newState. Called by SetState before
+    /// state is overwritten.
+    /// </summary>
+    private void RecordHistory(STATE newState)
+    {
+        if (newState == STATE.HOME || newState == STATE.GAME || newState == STATE.NONE)
+        {
+            this.history.Clear();
+            return;
+        }
+        if (this.goingBack)
+            return;
+        if (this.history.Contains(newState))
+        {
+            // Going to a screen already behind us drops everything opened after it.
+            STATE popped;
+            do
+            {
+                popped = this.history.Pop();
+            } while (popped != newState);
+            return;
+        }
+        if (newState == this.state || this.state == STATE.GAME || this.state == STATE.NONE)
+            return;
+        this.history.Push(this.state);
+    }
 }
